When Boolean1 is set, the asset schedule prints the figures of each position beside its text, but the figures do not stand in common columns. The figures of a deeper outline position start further right than those of a shallower one. The column titles and the total row use a fixed offset that fits only one depth, so titles, figures and totals drift apart. In this mode, all figures should line up under the titles and above the totals, whatever levels the outline contains. The layout without Boolean1 must stay as it is.

The problem lies in how the horizontal offsets are computed when `fillEmptyZugangColumns` is true. In that mode the account table of a position stands to the right of its text cell, in the same sub-table. Everything to the left of the figures therefore pushes them to the right, and that includes the indentation of the position.

An indented position gets a leading spacer of `posLevel * spaceLengthPerLevel` points, then the numbering cell of 8 points and the text cell of 55 points. A position at `posLevel` 0 gets the same two cells without a spacer. The text cell has the same width in both branches, so the right edge of the text moves by 5 points with every level. Whatever follows the text cell moves with it.

The header table and the total table do not take part in this. Both compute their left spacer as `firstColLength` plus, in fill mode, 55, 8, `firstColLength` again and 2. Since `firstColLength` equals `spaceLengthPerLevel` in fill mode, the result is always 75 points, no matter which levels occur. Read as a sum, it is the offset for exactly one indentation step, with the second 5 points standing for the spacer in front of the figures.

Take an outline whose listed positions have levels 1, 2 and 3, so `posLevel` runs from 0 to 2. Today the text cells end at 63, 68 and 73 points. With the 5-point spacer in front of each account table, the figures start at 68, 73 and 78 points, while the titles and totals start at 75. No two levels share a column edge. With a flat outline the figures start at 68 points and the titles still at 75.

My fix is to let the text cell absorb the indentation that a position does not use. I compute `maxIndentLength` from `maxLevel - minLevel`, and in fill mode each text cell becomes 55 points plus the difference between `maxIndentLength` and the position's own indentation. For the three levels above this gives text widths of 65, 60 and 55 points. Every text cell then ends at 73 points, and the figures start at 78 points on every level.

The header and the total table need the matching value, so both take their spacer from `ktoOffsetLength`, which contains `maxIndentLength` instead of the fixed single step. For levels 1 to 3 it is 5 + 10 + 8 + 55 + 2 = 80 points, and for a flat outline it is 70. The titles and totals are thus always 2 points to the right of the computed start of the figures. That is the same distance that today's formula gives for positions at `posLevel` 1.

I keep those 2 points on purpose. They are probably an allowance for the nested cells, and the present numbers only make sense if the 75 points are meant to match the 73 points of a position that is indented once. Removing them would shift the titles in the one case where they already fit. With exactly one indentation step, `ktoOffsetLength` is still 75, so the header and the totals stay in place there and only the shallower positions move.

I also consider widening the spacer in front of each account table instead of the text cell. That would align the figures too, but the nested table would grow inside a column whose width is derived from `colLength1`, so that column would have to grow as well. Dropping the indentation in fill mode would be simpler still, but it would lose the visible outline structure. Widening the text cell avoids both, and it gives shallow positions more room for their text.

The two branches for indented and unindented positions differ only in the spacer and in the column index. Putting the new width into both would mean that the alignment rule exists twice, and a later change to one branch could bring the drift back. I therefore let the `posLevel > 0` case create only the spacer and set `posCol` to 1, and the numbering and text cells follow in shared code. The texts, including the single space for an empty position text, come from the same expressions as before.

Without `fillEmptyZugangColumns` nothing may change. The extra text width is then 0, so the text cell stays at 55 points, and `ktoOffsetLength` reduces to `firstColLength`, which is what both spacers use today. I leave the formula for `firstColLength` alone, including its `maxLevel - 1`, because in that mode the header and the totals already share the one value.

The widths can neither become negative nor overflow the outer column in practice. `posLevel` is measured from `minLevel` and never exceeds `maxLevel - minLevel`, so a text cell is never narrower than 55 points. The outer column adds its fill-mode share of 5, 10 and 55 in millimetres, which is close to 200 points, so it holds these offsets for any realistic outline depth and needs no change. A visible side effect is that long texts of shallow positions may wrap later than today, which I accept.

A test should pin down the geometry in fill mode for an outline with three levels: the same left edge for the figures of every position, and one shared offset for the titles and the totals. A flat outline is the second case, because there the offset shrinks from 75 to 70 points. A third case should run the same outline without Boolean1 and check that the widths stay as they are. A position with an empty text belongs in both modes, since its cell must still contain one space.

@@ -87,8 +87,10 @@
             bool fillEmptyZugangColumns = arguments[ArgumentenNamen.Boolean1] != null ? arguments[ArgumentenNamen.Boolean1].Boolean : false;
 
             // Widths in points of the numbering cell (8) and the text cell (55) in each position's
-            // sub-table; the text width is also added to the outer column width and to the spacer
-            // widths.
+            // sub-table. In fill mode the account table stands right of the text cell, so there 55
+            // is only the width at the deepest level and shallower positions get a wider text
+            // cell. The text width is also added to the outer column width and to the left offset
+            // of the header and total tables.
             int zuAbgangColWidth = 8;
             int groupZuAbgangColWidth = 55;
 
@@ -98,7 +100,8 @@
             // checks.
             BausteinZeitraum zeitraum = GetZeitraeume(baustein).GetZeitraumByDate(dateTo);
             // minLevel makes indentation relative and maxLevel sizes the first column; for levels
-            // 2 to 4, posLevel runs 0 to 2 and firstColLength is (4 - 1) * 5 = 15.
+            // 2 to 4, posLevel runs 0 to 2 and firstColLength is (4 - 1) * 5 = 15. Their distance
+            // gives the deepest indentation, which aligns the account tables in fill mode.
             int minLevel = int.MaxValue, maxLevel = 0;
             Dictionary<BausteinGliederungPosition, int> dictPositionsNummern;
             // dictPositionsNummern maps each returned position to the running number used in its
@@ -152,6 +155,14 @@
 
                     // An - Erste Spalte definieren
                     int firstColLength = fillEmptyZugangColumns ? spaceLengthPerLevel : (maxLevel - 1) * spaceLengthPerLevel;
+                    // Indentation in points of the deepest listed position; for levels 1 to 3 it
+                    // is (3 - 1) * 5 = 10.
+                    int maxIndentLength = (maxLevel - minLevel) * spaceLengthPerLevel;
+                    // Left offset in points of the header and total tables. Account tables have
+                    // their own spacer of firstColLength; in fill mode they also stand behind the
+                    // indentation, numbering and text cells, so levels 1 to 3 give
+                    // 5 + 10 + 8 + 55 + 2 = 80.
+                    int ktoOffsetLength = firstColLength + (fillEmptyZugangColumns ? maxIndentLength + zuAbgangColWidth + groupZuAbgangColWidth + 2 : 0);
                     // Column width in millimetres: a base of 5 plus every column width, where a
                     // non-positive width counts as 5; widths 20, 0 and 30 give 5 + 20 + 5 + 30 =
                     // 60.
@@ -170,10 +181,9 @@
                     if (kontenTabelle != null) {
                         RenderTable renderTableColl = new RenderTable();
 
-                        // The left spacer matches the offset of the account tables below; in fill
-                        // mode with firstColLength 5 it is 5 + 55 + 8 + 5 + 2 = 75 points,
-                        // otherwise just firstColLength.
-                        renderTableColl.Cols[0].Width = new C1.C1Preview.Unit((firstColLength + (fillEmptyZugangColumns ? groupZuAbgangColWidth + zuAbgangColWidth + firstColLength + 2 : 0)), UnitTypeEnum.Point);
+                        // The left spacer matches the offset of the account tables below, which is
+                        // the same for positions of every level.
+                        renderTableColl.Cols[0].Width = new C1.C1Preview.Unit(ktoOffsetLength, UnitTypeEnum.Point);
                         renderTableColl.Cols[1].Width = colLength1 + "mm";
                         renderTableColl.Cells[0, 0].Text = " ";
 
@@ -207,26 +217,25 @@
                         subTable.Style.FontStrikeout = ((gliederungsPos.TextStyle & FontStyle.Strikeout) != 0);
                         // Indented positions get a leading spacer column of posLevel * 5 points,
                         // e.g. 10 points at posLevel 2; level-zero positions start directly with
-                        // the numbering cell.
+                        // the numbering cell. posCol is the column of the numbering cell.
+                        int indentLength = posLevel * spaceLengthPerLevel;
+                        int posCol = 0;
                         if (posLevel > 0) {
-                            subTable.Cols[0].Width = new C1.C1Preview.Unit(posLevel * spaceLengthPerLevel, UnitTypeEnum.Point);
-                            subTable.Cols[1].Width = new C1.C1Preview.Unit(zuAbgangColWidth, UnitTypeEnum.Point);
-                            subTable.Cols[2].Width = new C1.C1Preview.Unit(groupZuAbgangColWidth, UnitTypeEnum.Point);
+                            subTable.Cols[0].Width = new C1.C1Preview.Unit(indentLength, UnitTypeEnum.Point);
                             subTable.Cells[0, 0].Text = " ";
-                            subTable.Cells[0, 1].Text = Gliederung.GetNummerierung(gliederungsPos.Numerierung, dictPositionsNummern[gliederungsPos]);
-
-                            string position = gliederungsPos.Gliederungstext(baustein);
-                            // An empty position text is written as one space instead of being left
-                            // empty.
-                            subTable.Cells[0, 2].Text = string.IsNullOrEmpty(position) ? " " : position;
-                        } else {
-                            subTable.Cols[0].Width = new C1.C1Preview.Unit(zuAbgangColWidth, UnitTypeEnum.Point);
-                            subTable.Cols[1].Width = new C1.C1Preview.Unit(groupZuAbgangColWidth, UnitTypeEnum.Point);
-                            subTable.Cells[0, 0].Text = Gliederung.GetNummerierung(gliederungsPos.Numerierung, dictPositionsNummern[gliederungsPos]);
-
-                            string position = gliederungsPos.Gliederungstext(baustein);
-                            subTable.Cells[0, 1].Text = string.IsNullOrEmpty(position) ? " " : position;
+                            posCol = 1;
                         }
+                        // In fill mode the text cell takes up the indentation this position does
+                        // not use, so the account tables of all levels start at the same offset.
+                        int textColWidth = groupZuAbgangColWidth + (fillEmptyZugangColumns ? maxIndentLength - indentLength : 0);
+                        subTable.Cols[posCol].Width = new C1.C1Preview.Unit(zuAbgangColWidth, UnitTypeEnum.Point);
+                        subTable.Cols[posCol + 1].Width = new C1.C1Preview.Unit(textColWidth, UnitTypeEnum.Point);
+                        subTable.Cells[0, posCol].Text = Gliederung.GetNummerierung(gliederungsPos.Numerierung, dictPositionsNummern[gliederungsPos]);
+
+                        string position = gliederungsPos.Gliederungstext(baustein);
+                        // An empty position text is written as one space instead of being left
+                        // empty.
+                        subTable.Cells[0, posCol + 1].Text = string.IsNullOrEmpty(position) ? " " : position;
 
                         posCell.Children.Add(subTable);
 
@@ -313,7 +322,8 @@
                             ktoTabelle.CreateSumWithOneRow = true;
 
                             RenderTable subTable = new RenderTable();
-                            subTable.Cols[0].Width = new C1.C1Preview.Unit(firstColLength + (fillEmptyZugangColumns ? groupZuAbgangColWidth + zuAbgangColWidth + firstColLength + 2 : 0), UnitTypeEnum.Point);
+                            // Same left offset as the header table, so the totals stand under it.
+                            subTable.Cols[0].Width = new C1.C1Preview.Unit(ktoOffsetLength, UnitTypeEnum.Point);
                             subTable.Cols[1].Width = colLength1 + "mm";
                             subTable.Cells[0, 0].Text = " ";
 
